The duration of a conversation note can be assigned, but the number goes nowhere: start and end stay as they were, and the next change to the time span overwrites it. Entering a duration should set the end, counted from the start, without leaving the start's day. If neither time is known yet, the duration should wait and take effect once a start is entered, unless an end comes first. Clearing the duration should clear the end. Negative durations, and durations given when only an end exists, should be ignored. Editing start or end directly must work as before.

Dauer is an ordinary property today: the getter reads a stored value and the public setter stores whatever it is given. Nothing connects that setter to Zeitraum. The connection exists only in the other direction, where OnZeitraumChanged computes Dauer from Von and Bis. So a duration typed by someone who knows the call took three quarters of an hour is accepted, shown for a while, and then forgotten.

Take a note with Von 09:00 and Bis 10:30 on one day, so Dauer is 90. Assigning 45 under the present lines makes Dauer 45, while Bis remains 10:30 and ZeitraumDisplayText still reads "09:00 - 10:30". The two contradict each other until the next run of OnZeitraumChanged, which recomputes the difference and puts 90 back. With the new lines the same assignment moves Bis to 09:45, Dauer becomes 45 because it is derived from the two ends, and the label reads "09:00 - 09:45".

I want the time span to stay the only source of truth. Storing the entered duration beside it would give two values that can disagree, which is the very problem at hand. So an assignment from outside becomes a request to move Bis, and the number that ends up in Dauer is still the one OnZeitraumChanged computes. The setter therefore has to tell the two kinds of assignment apart. A small flag, isDerivingDauer, is true only while the callback stores its result; in every other case the setter hands the value to ApplyDauer.

A separate public method for setting the duration would avoid the flag. It would also leave the existing setter in place with its misleading behaviour, and a two-way binding to Dauer would still lose its input. Making the existing property do the right thing is the smaller surprise. I reset the flag in a finally block, because a change handler that throws during the store would otherwise leave the setter silently storing values again.

The same-day rule decides how the end is computed. OnZeitraumChanged moves a Bis on another day back to Von's day and keeps its time of day. If I simply added the minutes, Von 23:30 with a duration of 60 would give 00:30 on the next day, the callback would turn that into 00:30 on the first day, and Dauer would come out as -1380. That is worse than doing nothing, so the end must never leave the day in the first place.

GetBis therefore caps the result at the last second of the start's day. For 23:30 and 60 minutes the end becomes 23:59:59, the difference is 29 minutes and 59 seconds, and Math.Round turns it into 30. The user sees the duration fall back to 30, an honest statement of what the note can hold. Letting notes run past midnight would be a different feature, since it would mean giving up the rule that pulls both ends onto one day.

People may well type the duration before the start. With neither end set there is nothing to count from, so the value goes into offeneDauer and Dauer keeps showing it. When Von arrives, the callback takes the waiting value and fills Bis. For example, 30 entered into an empty span followed by Von 14:00 gives 14:00 to 14:30. Under the present lines Dauer goes back to null at that moment, because Bis is still missing.

An end typed by hand should win over a waiting duration. If Bis is set while Von is still missing, the waiting value is dropped, and a later Von gives a duration derived from the two real times. The same rule covers a duration assigned while only Bis exists: it is dropped and Dauer stays null. I could count backwards and fill Von instead, but that would invent a start from an end, and Bis is the only end this class adjusts today. I know that the surrounding view model sets Zeitraum.Bis to the current time when a note has no end yet, so that path must keep its result, and with this rule it does.

Assigning Bis probably triggers the callback at once, because the view model passes OnZeitraumChanged into ZeitraumTypeViewModel for exactly that purpose. The order inside the callback therefore matters. I clear offeneDauer before assigning Bis, so a nested run finds nothing waiting and only derives values. The outer run then continues and computes the same results again. If the callback were not synchronous, the outer run would still arrive at the right duration and label, so the design does not depend on it.

Rounding needs care as well. A span from 09:00:00 to 10:30:30 lasts 90.5 minutes, and banker's rounding shows it as 90. If a form writes the displayed 90 back unchanged, recomputing the end would cut off thirty seconds nobody meant to touch. ApplyDauer returns early when the value equals the current Dauer, which leaves such an end alone. It also returns on negative input. A negative Dauer can still appear when Bis is edited to lie before Von, as it does now, and entering a positive duration then becomes a simple way to repair it.

Clearing the duration has to mean something too. With both ends present, a null duration can only be true if the end is missing, so ApplyDauer sets Bis to null, and the label falls back to the start alone, such as "09:00". If only a waiting value exists, clearing it discards that value. Zero is a legal duration and puts the end on the start.

Loading needs one addition. ReadValues has to discard offeneDauer before it builds the new Zeitraum, otherwise a duration left waiting from earlier input could set the end of freshly loaded data. The explicit OnZeitraumChanged call there then works from the item's values alone. Saving should need nothing new, since the moved end lives in Zeitraum, which is probably written out with the note; I still want to check that path. The remarks about the derived duration do have to change, because a missing end no longer always gives null.

A test should pin down the plain case of 45 minutes from 09:00, the cap at 23:30 with 60, and the waiting value in both orders: start first, and end first. It should also cover clearing, a negative input that changes nothing, writing 90 back onto a 90.5 minute span without moving Bis, and a reload after a waiting value. Finally, edits to Von and Bis with no duration waiting should give the same Dauer and label as they do now, including the move of a next-day Bis onto Von's day.

@@ -2,8 +2,9 @@
  * Edits one conversation note of a contact on top of the shared documentation entry model, whose
  * own fields are read and written first. The time span is wrapped in a ZeitraumTypeViewModel whose
  * change callback, OnZeitraumChanged, keeps both ends on the same day and derives the duration in
- * minutes and a time-of-day label. WriteValues delegates to the virtual CopyValues and only then
- * resets change tracking.
+ * minutes and a time-of-day label. Assigning Dauer works the other way round and moves the end of
+ * the time span; the stored duration is always the one derived from both ends. WriteValues
+ * delegates to the virtual CopyValues and only then resets change tracking.
  */
 using Priletra.life.Content.Doku.Interfaces;
 using Priletra.life.Content.ViewModels;
@@ -14,6 +15,12 @@
 {
     public class GesprächViewModel : Doku.EntryBaseDataItemViewModel<KontakteGesprächsnotizen>
     {
+        // A duration entered while the time span is still empty; it waits here for Von.
+        private int? offeneDauer;
+
+        // True only while OnZeitraumChanged stores the duration it has derived.
+        private bool isDerivingDauer;
+
         public GesprächViewModel(KontakteGesprächsnotizen item, EntryCategories[] categories, string[] themen) : base(item, categories, false, false)
         {
             Themen = themen;
@@ -35,7 +42,24 @@
 
         public string AnsprechpartnerName { get => GetValue<string>(); set => SetValue(value); }
 
-        public int? Dauer { get => GetValue<int?>(); set => SetValue(value); }
+        /// <summary>
+        /// Length in minutes. Assigning it moves the end of the time span, see ApplyDauer.
+        /// </summary>
+        public int? Dauer
+        {
+            get => GetValue<int?>();
+            set
+            {
+                if (isDerivingDauer)
+                {
+                    SetValue(value);
+                }
+                else
+                {
+                    ApplyDauer(value);
+                }
+            }
+        }
 
         public string[] Themen { get => GetValue<string[]>(); set => SetValue(value); }
 
@@ -53,6 +77,8 @@
             FirmaId = item.FirmaID;
             Inhalt = item.Inhalt;
             Thema = item.Thema;
+            // A duration still waiting for a start must not change the values loaded here.
+            offeneDauer = null;
             // The callback covers later edits; the explicit call below computes Dauer and
             // ZeitraumDisplayText for the values just loaded.
             Zeitraum = new ZeitraumTypeViewModel(item.Zeitraum, OnZeitraumChanged);
@@ -105,11 +131,52 @@
             AnsprechpartnerName = ap?.Name.ToString();
         }
 
+        /// <summary>
+        /// Turns an entered duration into a new Bis; null clears Bis, a negative value is ignored.
+        /// </summary>
+        private void ApplyDauer(int? minuten)
+        {
+            // Dauer is rounded, so writing the same value back must not move Bis by some seconds.
+            if (minuten == Dauer || minuten < 0)
+            {
+                return;
+            }
+
+            offeneDauer = minuten;
+            if (minuten == null && Zeitraum != null)
+            {
+                Zeitraum.Bis = null;
+            }
+
+            OnZeitraumChanged();
+        }
+
+        private static DateTime GetBis(DateTime von, int minuten)
+        {
+            // Both ends share one day, so a duration past midnight stops at the day's last second.
+            DateTime tagesende = von.Date.AddDays(1).AddSeconds(-1);
+            DateTime bis = von.AddMinutes(minuten);
+            return bis > tagesende ? tagesende : bis;
+        }
+
         private void OnZeitraumChanged()
         {
             if (Zeitraum == null)
             {
                 return;
+            }
+
+            // An entered duration is used up as soon as one end is known: it sets Bis if there is
+            // a Von, and gives way to a Bis without Von. It is cleared first because assigning
+            // Bis can call this method again.
+            if (offeneDauer != null && (Zeitraum.Von != null || Zeitraum.Bis != null))
+            {
+                int minuten = offeneDauer.Value;
+                offeneDauer = null;
+                if (Zeitraum.Von != null)
+                {
+                    Zeitraum.Bis = GetBis(Zeitraum.Von.Value, minuten);
+                }
             }
 
             // A Bis on a different day than Von is moved to Von's day and keeps its hour, minute
@@ -121,8 +188,18 @@
             }
 
             // Math.Round uses banker's rounding, so 90.5 minutes gives 90; a Bis before Von gives
-            // a negative duration, and a missing end gives null.
-            Dauer = Zeitraum.Von != null && Zeitraum.Bis != null ? (int?)Math.Round((Zeitraum.Bis.Value - Zeitraum.Von.Value).TotalMinutes) : null;
+            // a negative duration. One missing end gives null, an empty time span the duration
+            // that is still waiting, if any.
+            isDerivingDauer = true;
+            try
+            {
+                Dauer = Zeitraum.Von != null && Zeitraum.Bis != null ? (int?)Math.Round((Zeitraum.Bis.Value - Zeitraum.Von.Value).TotalMinutes) : offeneDauer;
+            }
+            finally
+            {
+                isDerivingDauer = false;
+            }
+
             ZeitraumDisplayText = Zeitraum.Von != null && Zeitraum.Bis == null ? $"{Zeitraum.Von:HH:mm}"
                                 : Zeitraum.Von != null && Zeitraum.Bis != null ? $"{Zeitraum.Von:HH:mm} - {Zeitraum.Bis:HH:mm}"
                                 : null;
